In the print settings model, each setting's saved key and the property that shows it are matched up by hand twice: once in the setter and again in the loading code, where property names are plain text. If a property is renamed or a key is mistyped in one place, everything still compiles, but the page silently stops refreshing or loading that setting. Each key should be paired with its property in one place, used for both saving and loading. Saved keys, the font size default, what gets written and when, and the change notices must all stay as they are.

The model keeps seven settings, and each one is described twice. The setter for PrintSize passes the key "print_size" to SetValue and lets CallerMemberName supply the property name. The loading code has a case for "print_size" that names the same backing field again and passes "PrintSize" as a string literal. Nothing ties the two descriptions together except that someone typed them consistently.

The weak part is the literal property name. The comment in the printer_name case already explains why it is there: CallerMemberName would otherwise yield the loading method's own name and the UI would not refresh. That is a sound workaround, but it means a rename of PrintSize that misses the string compiles without complaint. The setter would then raise the new name while loading raised the old one, so a bound control would follow user choices but ignore the saved value on opening.

The key has the same problem in the other direction. If the setter wrote one spelling and the case tested another, a choice would be stored under a key the loader skips as unknown. No exception appears; the setting just seems to be forgotten the next time the values are loaded. Six of the seven settings carry their key in both places, while print_font_size appears only in the loading code, because its setter passes a null key.

I want the key, the property name and the current value to live together in one small object per setting. The backing fields become references to those objects, the getters return the object's value, and the setters hand the object to SetValue. Loading looks for the object whose key matches the row and hands it to the same SetValue. With nameof for the property name, a rename that misses the pairing becomes a compile error instead of a quiet display fault.

A smaller step would be to keep the switch and replace its literals with nameof. That fixes the rename risk but leaves the keys typed twice and leaves seven near-identical cases to extend by hand. Another option is a dictionary of values by key, but then every getter and setter has to repeat the key, which moves the duplication rather than removing it. Holding the setting object in a field gives each property a direct, compiler-checked route to its own value.

SetValue currently uses a null key to mean "do not save". Once the key belongs to the setting, that signal is gone, so the intent needs a parameter of its own. I make it a boolean called save: six setters pass true, while the PrintFontSize setter and the loader pass false. This reads more plainly than a null that has to be explained, and it leaves the font size setter's behaviour alone. Whether that value ought to be saved on change is a separate question, and I do not want to answer it by accident.

The order inside SetValue matters and stays as it is: store the value, save it if asked, then raise the notice. If PrintConfig.Set throws, the new value is already held in memory and no notice goes out, both now and afterwards. There is also still no equality check, so choosing the same printer again writes the row again and notifies again. A comparison there would be tempting, but it would change when writes happen.

Take a setter call first, PrintTimes = "2". Today the field becomes "2", PrintConfig.Set receives "print_times" and "2", and the notice carries "PrintTimes" from CallerMemberName. With the new code the setting's Value becomes "2", the save flag is true so PrintConfig.Set receives the setting's Key, again "print_times", with "2", and the notice carries the setting's PropertyName, which nameof resolves to "PrintTimes". An observer cannot tell the two apart.

Now take a saved row with key "print_size" and value "2". Today the switch reaches its case, stores "2", skips the write because the key argument is null, and raises "PrintSize". Afterwards the search returns the setting whose Key is "print_size", SetValue stores "2", save is false so nothing is written, and the same name is raised. A row with key "print_font_size" and a blank value still stops at the IsNullOrWhiteSpace check, so the default "15" survives.

Rows that match nothing need some care. A switch on a null string simply falls through, whereas a dictionary lookup with a null key throws. That is one reason I search a list of settings with an ordinary string comparison: a null or unknown key finds no setting, and the loop moves on to the next row. String equality here is case-sensitive, just like the case labels, so "Print_Size" remains unknown. With seven entries the linear search costs nothing worth discussing.

The setting objects have to be instance fields, not static ones. They hold mutable values, and a shared set would make one model's choices show up in every other model. The existing test creates one model to save choices and a second to load them back, and shared state would let that comparison pass without the database contributing anything. Each instance therefore builds its own seven objects and its own list. The list is filled in a public parameterless constructor, because a field initializer cannot refer to other instance fields, and both plain construction and object initializers keep working.

The defaults carry over directly. Only the font size setting starts with a Value, "15"; the other six start as null because their Value is never assigned. That null is observable: the print page falls back to "3" when PrintSize is null, so an empty string there would be a regression. The page also converts PrintFontSize to a double, which relies on the "15" being present from construction onwards.

One place to forget something remains. A new setting needs its object, its property and an entry in the list, and leaving out the list entry would make loading skip it. I accept that, since the entry is a bare field reference in one short list and repeats neither key nor property name. The comments also need correcting, because the file header and the summary on SetValue both describe a null or supplied key as the switch for saving, which stops being true.

The existing round trip covers six saved values and the font size default, and it should pass unchanged. I would add a check that subscribes to PropertyChanged, loads one row for each of the seven keys, and expects exactly the seven property names in row order, with no writes. Two more cases are worth pinning: a row with a null key and one with an unknown key both leave every value alone and raise nothing, and assigning PrintFontSize raises its notice without creating a print_font_size row.

@@ -1,8 +1,8 @@
 /*
  * Backs the print settings page. Each property's setter goes through SetValue, which stores the
- * field, raises PropertyChanged and, when given a key, writes that key to t_print_config at once.
- * SetDefaultFromPrintConfigList fills the fields from saved rows with a null key, so loading does
- * not write back. PrintFontSize never writes through its own setter, because it passes a null key.
+ * value, raises PropertyChanged and, when asked to save, writes its key to t_print_config at once.
+ * SetDefaultFromPrintConfigList fills the values from saved rows without saving, so loading does
+ * not write back. PrintFontSize never writes through its own setter, because it asks for no save.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,24 +16,43 @@
     /// </summary>
     public class PrintSettingsModel : INotifyPropertyChanged
     {
-        private string _printerName;
-        private string _printTimes;
-        private string _printTicketMode;
-        private string _printWideSize;
-        private string _printSize;
-        private string _printFontMode;
+        /// <summary>
+        /// One setting: its t_print_config key, the property that shows it, and its current value.
+        /// </summary>
+        private class Setting
+        {
+            public string Key { get; set; }
+            public string PropertyName { get; set; }
+            public string Value { get; set; }
+        }
+
+        private readonly Setting _printerName = new Setting { Key = "printer_name", PropertyName = nameof(PrinterName) };
+        private readonly Setting _printTimes = new Setting { Key = "print_times", PropertyName = nameof(PrintTimes) };
+        private readonly Setting _printTicketMode = new Setting { Key = "print_ticket_mode", PropertyName = nameof(PrintTicketMode) };
+        private readonly Setting _printWideSize = new Setting { Key = "print_wide_size", PropertyName = nameof(PrintWideSize) };
+        private readonly Setting _printSize = new Setting { Key = "print_size", PropertyName = nameof(PrintSize) };
+        private readonly Setting _printFontMode = new Setting { Key = "print_font_mode", PropertyName = nameof(PrintFontMode) };
         /// <summary>
         /// The only field with a default; the others stay null until set or loaded.
         /// </summary>
-        private string _printFontSize = "15";
+        private readonly Setting _printFontSize = new Setting { Key = "print_font_size", PropertyName = nameof(PrintFontSize), Value = "15" };
+
+        // Every setting that can be loaded from saved rows; a new setting must be listed here too.
+        private readonly List<Setting> _settings;
+
+        public PrintSettingsModel()
+        {
+            _settings = new List<Setting> { _printerName, _printTimes, _printTicketMode, _printWideSize,
+                _printSize, _printFontMode, _printFontSize };
+        }
 
         /// <summary>
         /// printer_name：打印机名称
         /// </summary>
         public string PrinterName
         {
-            get { return _printerName; }
-            set { SetValue(ref _printerName, value, "printer_name"); }
+            get { return _printerName.Value; }
+            set { SetValue(_printerName, value, true); }
         }
 
         /// <summary>
@@ -41,8 +60,8 @@
         /// </summary>
         public string PrintTimes
         {
-            get { return _printTimes; }
-            set { SetValue(ref _printTimes, value, "print_times"); }
+            get { return _printTimes.Value; }
+            set { SetValue(_printTimes, value, true); }
         }
 
         /// <summary>
@@ -50,8 +69,8 @@
         /// </summary>
         public string PrintTicketMode
         {
-            get { return _printTicketMode; }
-            set { SetValue(ref _printTicketMode, value, "print_ticket_mode"); }
+            get { return _printTicketMode.Value; }
+            set { SetValue(_printTicketMode, value, true); }
         }
 
         /// <summary>
@@ -59,8 +78,8 @@
         /// </summary>
         public string PrintWideSize
         {
-            get { return _printWideSize; }
-            set { SetValue(ref _printWideSize, value, "print_wide_size"); }
+            get { return _printWideSize.Value; }
+            set { SetValue(_printWideSize, value, true); }
         }
 
         /// <summary>
@@ -68,8 +87,8 @@
         /// </summary>
         public string PrintSize
         {
-            get { return _printSize; }
-            set { SetValue(ref _printSize, value, "print_size"); }
+            get { return _printSize.Value; }
+            set { SetValue(_printSize, value, true); }
         }
 
         /// <summary>
@@ -77,8 +96,8 @@
         /// </summary>
         public string PrintFontMode
         {
-            get { return _printFontMode; }
-            set { SetValue(ref _printFontMode, value, "print_font_mode"); }
+            get { return _printFontMode.Value; }
+            set { SetValue(_printFontMode, value, true); }
         }
 
         /// <summary>
@@ -86,9 +105,9 @@
         /// </summary>
         public string PrintFontSize
         {
-            get { return _printFontSize; }
-            // With a null key, this value is only kept in memory and raised to the UI.
-            set { SetValue(ref _printFontSize, value, null); }
+            get { return _printFontSize.Value; }
+            // Not saved here: this value is only kept in memory and raised to the UI.
+            set { SetValue(_printFontSize, value, false); }
         }
 
         /// <summary>
@@ -102,48 +121,23 @@
             {
                 // Blank values are skipped, so a saved empty print_font_size still leaves "15".
                 if (string.IsNullOrWhiteSpace(printConfig.Value)) continue;
-                switch (printConfig.Key)
-                {
-                    case "printer_name":
-                        // The property name is given explicitly because CallerMemberName would
-                        // otherwise supply SetDefaultFromPrintConfigList, and the UI would not
-                        // refresh PrinterName.
-                        SetValue(ref _printerName, printConfig.Value, null, "PrinterName");
-                        break;
-                    case "print_times":
-                        SetValue(ref _printTimes, printConfig.Value, null, "PrintTimes");
-                        break;
-                    case "print_ticket_mode":
-                        SetValue(ref _printTicketMode, printConfig.Value, null, "PrintTicketMode");
-                        break;
-                    case "print_wide_size":
-                        SetValue(ref _printWideSize, printConfig.Value, null, "PrintWideSize");
-                        break;
-                    case "print_size":
-                        SetValue(ref _printSize, printConfig.Value, null, "PrintSize");
-                        break;
-                    case "print_font_mode":
-                        SetValue(ref _printFontMode, printConfig.Value, null, "PrintFontMode");
-                        break;
-                    case "print_font_size":
-                        // Going through the setter is the same as the other cases here, since
-                        // PrintFontSize already uses a null key.
-                        PrintFontSize = printConfig.Value;
-                        break;
-                }
+                // A null key matches no setting, so it is skipped like any unknown key.
+                var setting = _settings.Find(s => s.Key == printConfig.Key);
+                if (setting == null) continue;
+                SetValue(setting, printConfig.Value, false);
             }
         }
 
         /// <summary>
-        /// 改值并通知界面；key 不为空时同时保存到 t_print_config
+        /// 改值并通知界面；save 为 true 时同时保存到 t_print_config
         /// </summary>
-        private void SetValue(ref string field, string value, string key, [CallerMemberName] string propertyName = null)
+        private void SetValue(Setting setting, string value, bool save)
         {
             // There is no equality check, so setting the same value again still writes the row and
             // raises a notice.
-            field = value;
-            if (key != null) PrintConfig.Set(key, value);
-            OnPropertyChanged(propertyName);
+            setting.Value = value;
+            if (save) PrintConfig.Set(setting.Key, value);
+            OnPropertyChanged(setting.PropertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
